When a task is won, the result screen always stays up for a fixed three seconds before the game clears the task and, in story mode, moves on. Players who have already seen their medals and gold cannot continue early. The win screen should be skippable with a click, tap, Space or Enter once it has been visible briefly. Designers should be able to turn skipping off or change that short delay.

`UpdateData` sets `life = 3` for every result. `Update` counts that value down while the game is not paused. This happens when the mode is 1 or when the result was a win. Once `life` reaches zero it calls `Clear()`, and in mode 2 it also calls `StoryMgr.GetInstance().NextTask()`. Nothing the player does can shorten the countdown on the win screen. That screen has no buttons, unlike the lost panel with its exit and retry buttons, so the player simply waits.

I want a skip request to end the countdown by forcing `life` to zero in the same frame. The existing `life <= 0` branch then runs exactly as it does today, so clearing and advancing stay in one place and are not duplicated. I put the check in a small helper next to `Update`. I don't add a third button to the win prefab, because that would mean depending on a child object that may not exist. Polling `Input` with `GetMouseButtonDown(0)` covers mouse and, by Unity's default touch emulation, taps. Space and Return cover the keyboard.

Skipping is limited to `isWin`. In mode 1 the lost panel also counts down, but its buttons already call `Clear()`. A click that also counted as a skip could run `Clear()` twice in one frame, or clear right before `Btn_ExitClick` loads the menu. The skip check sits inside the `!GameMgr.stopGame` branch, so a paused game cannot be skipped either. I also want a short grace period so a stray click, or one made while the diamonds start flying, does not dismiss the screen instantly. To measure elapsed time without another field to reset, I turn the literal 3 into a constant `showTime` and use it in `UpdateData`. Elapsed time is then `showTime - life`. The display length stays 3 seconds. The public `allowSkip` (default true) and `skipDelay` (default 0.5) let designers tune the behaviour on the component.

Some examples under the new code. On a win in mode 2, a click 1.2 seconds in gives elapsed 1.2 ≥ 0.5, so `life` becomes 0, `Clear()` runs and `NextTask()` follows at once. Today the same click does nothing and the screen waits until 3 seconds. A click 0.2 seconds in gives elapsed 0.2 < 0.5 and is ignored, and the countdown continues. On a loss in mode 1, `isWin` is false, so clicks never skip and the 3-second countdown behaves exactly as now. With `allowSkip` set to false, behaviour matches today's in every case.

A test should pin down several things. A skip before `skipDelay` is ignored. A skip after it triggers exactly one `Clear()` and, in mode 2, one `NextTask()`. Loss screens and paused games are never skipped. Without input, the total display time is still 3 seconds.

@@ -16,6 +16,9 @@
     private GameObject btn_exit;
     private GameObject btn_reTry;
     private float life;
+    private const float showTime = 3;//结算界面停留时间
+    public bool allowSkip = true;//胜利界面是否可点击跳过
+    public float skipDelay = 0.5f;//显示多久后才允许跳过
 
     private void Awake()
     {
@@ -49,6 +52,10 @@
                 if (!GameMgr.stopGame)
                 {
                     life -= Time.deltaTime;
+                    if (IsSkipRequested())
+                    {
+                        life = 0;
+                    }
                     if (life <= 0)
                     {
                         Clear();
@@ -60,6 +67,20 @@
                 }
             }
         }
+    }
+
+    //胜利界面点击或按键可提前结束倒计时
+    private bool IsSkipRequested()
+    {
+        if (!allowSkip || !isWin)
+        {
+            return false;
+        }
+        if (showTime - life < skipDelay)
+        {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
     }
 
     private void Clear()
@@ -74,7 +95,7 @@
 
     public void UpdateData(int result, AwardInfo[] infos)
     {
-        life = 3;
+        life = showTime;
         if (result == 1)
         {
             Array.Clear(awardInfos, 0, awardInfos.Length);
